Export file names do not sort chronologically: the month has no leading zero, so October lands before March, and the optional timestamp uses a 12-hour clock without a year, so an afternoon run can look earlier than a morning one. Export pages should be able to ask for a name that sorts by period and then by run time. Pages that do not ask must keep today's names exactly.

GetNewFilename builds the export name from the prefix, the tool prefix, Mandant, year, month, an optional timestamp and the extension. The month goes in as it comes, and the timestamp is formatted with MMddhhmmss. Both are readable, but neither works as a sort key. A folder that is listed by name shows the exports in a misleading order, and a page has no way to request anything else, because prefix, extension and timestamp are the only things it can influence.

With the values from the existing comment, March 2023 gives "KB12_2023_3.txt" and October 2023 gives "KB12_2023_10.txt". Compared as text, the October file comes first, since "1" is lower than "3". The timestamp has the same flaw. A run at 14:05:09 on 3 March yields "_0303020509", while one at 09:00:00 that morning yields "_0303090000", so the later run sorts first. A run at 02:05:09 even yields the same suffix as the afternoon one. With the sortable form the months become "KB12_2023_03.txt" and "KB12_2023_10.txt", and the two daytime runs in 2023 become "_20230303140509" and "_20230303090000", which are in the right order.

I considered simply correcting the pattern and padding the month for everyone. That would change the name every page gets today, and someone may well pick these files up by name, so the default has to stay as it is. An overridable property on the page would also work, but the method already takes its variations as optional arguments, and one more at the end fits that style. Calls that pass the present arguments still compile and get the old month and the old pattern. One switch covers both month and timestamp, because fixing only one of them would still leave names out of order.

The timestamp needs the year as well as the 24-hour clock. The year and month in front of it describe the exported period, not the moment of the run. Exporting December 2023 in late December and again in early January would otherwise put the January run first, because its month digits are lower. I put the two patterns next to each other as constants, with a comment on why they differ, so nobody later merges them by accident. The month is formatted with two digits only in the sortable case. Item.Month is probably an integer; if it were text, the numeric format would have no effect, so that is worth checking.

A test should pin down the default names with and without a timestamp, then the sortable name for a one-digit and a two-digit month. Since the method reads DateTime.Now directly, a timestamp test can only check the length and digits of the suffix, or compare it with times taken before and after the call. No page asks for the sortable form yet; switching one over is a separate decision.

@@ -43,6 +43,17 @@
         /// </summary>
         private IMessageManager _messageManager;
         private ISmartPartManager _smartPartManager;
+
+        /// <summary>
+        /// Default timestamp suffix of export files: no year, 12-hour clock.
+        /// </summary>
+        private const string TimestampFormat = "_{0:MMddhhmmss}";
+
+        /// <summary>
+        /// Timestamp suffix for sortable names. It carries the year because the year in front of it
+        /// belongs to the exported period, not to the time of the run.
+        /// </summary>
+        private const string SortableTimestampFormat = "_{0:yyyyMMddHHmmss}";
 
         #endregion
 
@@ -101,15 +112,21 @@
         /// <summary>
         /// gets the new filename which will be produced while exporting depending on the parameter
         /// </summary>
+        /// <param name="prefix">Text placed in front of the name.</param>
+        /// <param name="extension">File extension without the dot.</param>
+        /// <param name="timestamp">Whether the current time is appended to the name.</param>
+        /// <param name="sortable">Whether month and timestamp are written so that names sort
+        /// by period and then by time of the run.</param>
         /// <returns>The new filename.</returns>
-        protected string GetNewFilename(string prefix = "", string extension = "txt", bool timestamp = false)
+        protected string GetNewFilename(string prefix = "", string extension = "txt", bool timestamp = false, bool sortable = false)
         {
-            // The hh pattern is a 12-hour clock, so a run at 14:05:09 on 3 March gives
-            // "_0303020509".
-            string ts = timestamp ? string.Format("_{0:MMddhhmmss}", DateTime.Now) : "";
+            // A run at 14:05:09 on 3 March 2023 gives "_0303020509" by default and
+            // "_20230303140509" when sortable.
+            string ts = timestamp ? string.Format(sortable ? SortableTimestampFormat : TimestampFormat, DateTime.Now) : "";
+            string month = string.Format(sortable ? "{0:00}" : "{0}", Item.Month);
             // Example: prefix "", tool prefix "KB", Mandant 12, year 2023, month 3, no timestamp
-            // gives "KB12_2023_3.txt"; the month is not zero-padded.
-            return string.Format("{0}{1}{2}_{3}_{4}{5}.{6}", prefix, Context.Constants.TOOLPREFIX, Context.MdtStammdaten.Mandant, Item.Year, Item.Month, ts, extension);
+            // gives "KB12_2023_3.txt", or "KB12_2023_03.txt" when sortable.
+            return string.Format("{0}{1}{2}_{3}_{4}{5}.{6}", prefix, Context.Constants.TOOLPREFIX, Context.MdtStammdaten.Mandant, Item.Year, month, ts, extension);
         }
 
         #endregion
